The travel window has five destination buttons, and opening it fails as soon as the player has unlocked more than five maps: the sixth map has no slot to go into. Every unlocked map should be reachable, however many there are, using the buttons the window already has. It should open with the current location in view and chosen. Browsing to other destinations must never leave an off-screen place selected to set out for, so browsing puts the choice back to the current map. With five maps or fewer, the window should look and behave as it does now.

The window fills its slots by walking the whole unlocked list and using the same index for the map and for the slot. ResetDestionations loops while i is below availableMap.Count and writes to destinations[i], but there are only destinationsAmount slots, which the comments put at five. Nothing compares the two counts, so the window quietly assumes that the list never outgrows the buttons.

With six unlocked maps, the first five passes work. The sixth evaluates destinations[5] on an array whose last index is 4, which throws an IndexOutOfRangeException. That happens inside OpenWindow, after base.OpenWindow has run and before the line that disables the set-out button. The window is therefore probably already on screen, with set-out in whatever state it last had.

The cheapest repair is to stop the loop at five. That removes the exception but hides every map after the fifth, and a destination the player has unlocked but cannot pick is still a bug. Creating extra buttons at runtime is the other obvious route, but I would have to guess how the button container lays out its children and whether a sixth one fits. I prefer something that works with the five buttons already placed.

So I page the list, and the last slot becomes the control that turns the page whenever the maps do not all fit. That needs no new object in the prefab. It costs one slot per page, so a page holds four maps when paging is on and five when it is off. One forward control that wraps to the start is enough for a list this short, and a separate back button would take a second slot away from destinations.

The slot needs to know which role it has, because its click listener stays the same while its content changes. I put an isNextPage flag on DestinationBtnInfo. SetNextPage sets it and makes the button clickable, and SetDes clears it. Clearing it there matters, because a slot that was the page control last time must go back to being an ordinary destination if the list fits again. Map.null_Default alone cannot carry this meaning, since it already marks a slot that is unused and unclickable.

The selection has to change as well. Today currentChosenBtn points at a slot, which is only sound while a slot always means the same map. Once pages turn, slot 0 can be one map now and another a moment later, and the set-out lookup reads currentChosenBtn.des at the time of the click. I store chosenMap instead, and both the scene search and the set-out check compare against that. The frames then follow from the state: the page control gets the normal frame, an empty slot the unused frame, and a destination the chosen frame only if it equals chosenMap.

Storing the map also tidies a small leftover. If the current map is missing from the unlocked list, the present reset never assigns currentChosenBtn, so a slot from an earlier opening stays recorded as chosen while showing the normal frame, and clicking it does nothing. With chosenMap set from gameDate.CurrentMap on every opening, the old choice cannot survive, and any listed destination can be picked straight away.

There is a real question about what a page turn does to a choice already made. Keeping it would let the player pick a map on the first page, move to the second, and press an enabled set-out button with no chosen frame in sight. Setting out costs money, so I do not want that. TurnToNextPage therefore puts the choice back to the current map, which also disables set-out through the existing comparison. The price is one more click for someone who pages away and back, which seems fair.

Opening should not make the player hunt for where they are. GetPageOfCurrentMap takes the index of the current map and divides it by the number of maps per page. If the map is not in the list, IndexOf returns -1 and I fall back to the first page. In that case no slot has the chosen frame and set-out is disabled, because chosenMap still equals the current map.

Take six maps with the current one at index 5. The present lines throw before the window is ready. Under the new ones a page holds four maps, 5 / 4 gives page 1, and that page starts at index 4. Slots 0 and 1 show the maps at indices 4 and 5, slot 1 has the chosen frame, slots 2 and 3 are unused, and slot 4 turns the page. Clicking slot 4 asks for a page starting at index 8, which is past the end, so it wraps to page 0 and shows indices 0 to 3.

Now take three maps with the current one at index 1. The present code fills slots 0 to 2, frames slot 1 as chosen, and gives slots 3 and 4 the null_Default image and the unused frame. The new code has five maps per page, lands on page 0, and reaches exactly the same images, frames and clickable states. Five maps is the boundary: the comparison is strictly greater than destinationsAmount, so five still fill all five slots and no page control appears.

The page control needs a picture. I add an optional serialized nextPageSprite and fall back to the image for Map.null_Default when nothing is assigned, so an existing prefab keeps working. In that fallback the slot shares its picture with an empty one, but it carries the normal frame and stays clickable, so the two can still be told apart. Assigning a proper arrow image is worth doing in the prefab, though the feature does not depend on it.

For the rest of the program the surface stays put. The scene tests build this window as a component, with its window type set to 驿站 and a RightPack location, and neither the class name nor those settings change. The set-out rule remains a comparison with gameDate.CurrentMap, and the scene search still skips every entry whose map is not the chosen one.

A test should pin down the counts around the boundary: five maps with no page control, six with two pages, and nine with three pages, the last holding a single map. It should visit every page and confirm that each unlocked map appears exactly once before wrapping. It should also choose a destination, turn the page, and check that set-out is disabled. Finally, it should open with the current map on the second page and check that this map is shown with the chosen frame.

@@ -1,7 +1,9 @@
 /*
- * Runs a travel window with five destination buttons filled from the unlocked maps. Opening marks
- * the current map as chosen and disables the set-out button. Picking another destination moves the
- * chosen frame and enables set-out only if it differs from the current map. Setting out costs 20
+ * Runs a travel window with five destination buttons filled from the unlocked maps. When more maps
+ * are unlocked than there are buttons, the last button turns to the next page of maps instead.
+ * Opening shows the page of the current map, marks that map as chosen and disables the set-out
+ * button. Picking another destination moves the chosen frame and enables set-out only if it
+ * differs from the current map. Turning the page resets the choice. Setting out costs 20
  * money and finds the scene whose StaticData.MapOfScene entry is the chosen map. Behind a black
  * screen it then either plays a transition plot and its illustration, or advances the day and
  * loads the scene at once.
@@ -16,7 +18,8 @@
     #region//Value
 
     /// <summary>
-    /// Gives each map its button image; Map.null_Default supplies the image for unused slots.
+    /// Gives each map its button image; Map.null_Default supplies the image for unused slots, and
+    /// for the next-page slot while nextPageSprite is not assigned.
     /// </summary>
     [SerializeField] private Dictionary<Map, Sprite> mapSprite;
 
@@ -31,7 +34,16 @@
     /// Frame sprites: 0 is normal, 1 is chosen and 2 is an unused slot.
     /// </summary>
     [SerializeField] private Sprite[] frameSprite;
-    DestinationBtnInfo currentChosenBtn;
+    /// <summary>
+    /// Optional image for the slot that turns the page.
+    /// </summary>
+    [SerializeField] private Sprite nextPageSprite;
+    /// <summary>
+    /// The chosen destination. It is kept as a map because a slot shows different maps on
+    /// different pages.
+    /// </summary>
+    Map chosenMap;
+    int currentPage;
     
     GameData gameDate;
 
@@ -39,6 +51,10 @@
     private class DestinationBtnInfo
     {
         public Map des;
+        /// <summary>
+        /// True while this slot turns the page instead of offering a destination.
+        /// </summary>
+        public bool isNextPage;
         public Button desBtn;
         Image frameImg;
         Image btnImg;
@@ -54,8 +70,18 @@
         {
             btnImg.sprite = btnSprite;
             des = desMap;
+            isNextPage = false;
             // Only a slot set to null_Default is made unclickable.
             desBtn.interactable = desMap != Map.null_Default;
+        }
+
+        public void SetNextPage(Sprite btnSprite)
+        {
+            btnImg.sprite = btnSprite;
+            des = Map.null_Default;
+            isNextPage = true;
+            // It holds no destination, but unlike an unused slot it has to stay clickable.
+            desBtn.interactable = true;
         }
 
         public void SetSprite(Sprite sprite)
@@ -100,18 +126,20 @@
 
     private void OnClickDesBtn(DestinationBtnInfo clickedInfo)
     {
+        if (clickedInfo.isNextPage)
+        {
+            TurnToNextPage();
+            return;
+        }
+
         // Clicking the already chosen destination again is ignored.
-        if (currentChosenBtn == clickedInfo)
-        {
-            return;
-        }
-
-        if (currentChosenBtn != null)
-        {
-            currentChosenBtn.SetSprite(frameSprite[0]);
-        }
-        currentChosenBtn = clickedInfo;
-        clickedInfo.SetSprite(frameSprite[1]);
+        if (chosenMap == clickedInfo.des)
+        {
+            return;
+        }
+
+        chosenMap = clickedInfo.des;
+        RefreshFrames();
         CheckAndSettingSetOutBtn();
     }
 
@@ -129,7 +157,7 @@
         // name stays Null and travel stops with an error log.
         foreach (var pair in StaticData.MapOfScene)
         {
-            if (pair.Value != currentChosenBtn.des)
+            if (pair.Value != chosenMap)
             {
                 continue;
             }
@@ -171,7 +199,7 @@
     void CheckAndSettingSetOutBtn()
     {
         // Set-out is enabled only when the chosen destination is not the map the player is on.
-        setoutBtn.interactable = currentChosenBtn.des != gameDate.CurrentMap;
+        setoutBtn.interactable = chosenMap != gameDate.CurrentMap;
     }
 
     bool NotEnoughMoney()
@@ -181,34 +209,88 @@
     protected override void OpenWindow()
     {
         base.OpenWindow();
-        ResetDestionations();
-        setoutBtn.interactable = false;
-    }
-
-    void ResetDestionations()
-    {
-        // Slot i shows the i-th unlocked map. The slot matching CurrentMap gets the chosen frame
-        // and becomes currentChosenBtn, so the window opens with the current location selected and
-        // set-out disabled.
+        ChooseCurrentMap();
+        ShowPage(GetPageOfCurrentMap());
+    }
+
+    void ChooseCurrentMap()
+    {
+        // With the current location chosen, set-out is disabled.
+        chosenMap = gameDate.CurrentMap;
+        CheckAndSettingSetOutBtn();
+    }
+
+    void TurnToNextPage()
+    {
+        // A choice left on the old page could be paid for without being seen, so it is dropped.
+        ChooseCurrentMap();
+
+        // The page after the last one is the first again.
+        int nextPage = currentPage + 1;
+        if (nextPage * GetMapsPerPage() >= gameDate.UnlockedMap.Count)
+        {
+            nextPage = 0;
+        }
+        ShowPage(nextPage);
+    }
+
+    bool NeedPaging()
+    {
+        return gameDate.UnlockedMap.Count > destinationsAmount;
+    }
+
+    int GetMapsPerPage()
+    {
+        // With paging the last slot is taken by the next-page button.
+        return NeedPaging() ? destinationsAmount - 1 : destinationsAmount;
+    }
+
+    int GetPageOfCurrentMap()
+    {
+        int mapIndex = gameDate.UnlockedMap.IndexOf(gameDate.CurrentMap);
+        return mapIndex < 0 ? 0 : mapIndex / GetMapsPerPage();
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
         List<Map> availableMap = gameDate.UnlockedMap;
-        for (int i = 0; i < availableMap.Count; i++)
-        {
-            destinations[i].SetDes(availableMap[i], mapSprite[availableMap[i]]);
-            destinations[i].SetSprite(frameSprite[0]);
-            if (destinations[i].des == gameDate.CurrentMap)
-            {
-                destinations[i].SetSprite(frameSprite[1]);
-                currentChosenBtn = destinations[i];
-            }
-        }
-
-        // Slots left over, up to five, are set to null_Default, which disables them, and given the
-        // unused-slot frame.
-        for (int i = availableMap.Count; i < destinationsAmount; i++)
-        {
-            destinations[i].SetDes(Map.null_Default, mapSprite[Map.null_Default]);
-            destinations[i].SetSprite(frameSprite[2]);
-        }
+        int mapsPerPage = GetMapsPerPage();
+        for (int i = 0; i < mapsPerPage; i++)
+        {
+            // Slots left over on the page are set to null_Default, which disables them.
+            int mapIndex = page * mapsPerPage + i;
+            Map map = mapIndex < availableMap.Count ? availableMap[mapIndex] : Map.null_Default;
+            destinations[i].SetDes(map, mapSprite[map]);
+        }
+
+        if (NeedPaging())
+        {
+            Sprite pageSprite = nextPageSprite != null ? nextPageSprite : mapSprite[Map.null_Default];
+            destinations[destinationsAmount - 1].SetNextPage(pageSprite);
+        }
+        RefreshFrames();
+    }
+
+    void RefreshFrames()
+    {
+        foreach (DestinationBtnInfo info in destinations)
+        {
+            info.SetSprite(frameSprite[GetFrameIndex(info)]);
+        }
+    }
+
+    int GetFrameIndex(DestinationBtnInfo info)
+    {
+        if (info.isNextPage)
+        {
+            return 0;
+        }
+        if (info.des == Map.null_Default)
+        {
+            return 2;
+        }
+        return info.des == chosenMap ? 1 : 0;
     }
     #endregion
 }
